When someone removes a candidate attachment and the removal does not go through, the page says nothing. The click handler stops, the link stays, and the tab that a successful removal selects is not selected. The user cannot tell a failed removal from a click that never registered.

A failed removal should tell the user which attachment, 1 to 5, is still there, and should select the same tab that a successful one does. All five attachments must behave alike. Successful removals, and slots that turn out to be empty already, should keep working as they do now.

Each of the five handlers opens with the same pair of nested conditions. It asks SPCommon.ClearCandidateAttachment to clear its slot, and if that returns false it looks up the slot's DocName. If the name is still non-empty it returns. That bare return is the whole of the failure handling: no message, no tab selection, nothing that reaches the user. The header comment states it as the intended rule, saying that the handler leaves the page unchanged.

From the server's side unchanged sounds harmless, but an image button causes a postback, so the user sees the page reload. SetTabFocus("2") runs only past the return, so a failed removal skips it. What the page shows without that call depends on SetTabFocus and the markup, but it is probably a default tab or whatever was last stored. The user may then be looking at another tab with no hint that the document still exists. For a candidate's record that matters, because somebody may go on believing that a document is gone.

The two-step check itself is sound and I want to keep it. A false result from the clear call is not proof of failure, since the slot may simply have been empty already; the DocName lookup separates the two cases. Only when the clear returns false and a name is still stored is there something to report. So the message belongs exactly where the silent return is now, and nowhere earlier.

I could put the message and the tab call in front of each return, but that means five copies of a block that is already repeated five times with only the slot string differing. Instead I move the clear, the check and the failure report into one private method, TryRemoveCanDoc, which takes the slot and returns a bool. Each handler then asks it and returns on false. That makes the five slots alike by construction, and a later change to the wording or the rule has one home.

I considered going further and passing the link into the method so that it blanks that as well. Slot 5 has no link reset, as the comment in its handler says, so the method would need a null case for one caller, and it would have to commit to a control type that these handlers never spell out. Leaving the link work in the handlers keeps the method to one question: is the slot empty now? The success path after the check stays where it is.

Take slot 3 for candidate 1042, where the clear returns false and DocName is still "cv.pdf". Today imgbtnCanDoc3_Click hits the return and the response carries neither a message nor a tab selection. With the new method, the page registers a startup script that alerts "Attachment 3 could not be removed. Please try again.", calls SetTabFocus("2"), and returns false, so the handler stops before hlCanDoc3.Text is touched. If DocName comes back as an empty string instead, both versions carry on and blank the link, and no alert appears.

The message names the attachment by number and leaves out the document name. The name would be friendlier, but it is stored text that would have to be escaped before going into a script literal, and the number already identifies which of the five buttons failed. The slot values are the constants "1" to "5" passed by the handlers, so the literal is always well formed. ClientScript.RegisterStartupScript comes with the Page class, so no new import is needed. One thing still has to be checked: if these buttons sit inside a partial-update panel, a script registered this way does not run on an asynchronous postback, and the ScriptManager equivalent would be needed.

The candidate number is parsed once at the top of the method and used for both calls, where the present lines parse hf_CandidateNo.Value again for the lookup. An empty or non-numeric value still throws from Int32.Parse before anything is cleared, so that behaviour does not shift. I carry the comment about it over to the method, since it would describe nothing if it stayed in the first handler. The header comment also needs correcting, because a failed removal no longer leaves the page unchanged.

The handler names and signatures have to stay. The page class recr_candidatemaster_aspx derives from CandidateMasterfrm, and its markup probably wires the buttons to these methods by name. A private helper on the base class adds nothing that the derived class sees, so that side is unaffected.

A test should pin three outcomes for a slot. When the clear returns true, no alert is registered and the tab is selected. When it returns false with no DocName left, the result is the same. When it returns false with a name remaining, the alert carries the right number, the tab is selected and the link text is kept. Running the last case for all five slots is worthwhile, because a wrong slot string in one handler is the likeliest slip. SPCommon is called statically, so this probably needs a test database or a manual pass through the page.

@@ -2,8 +2,8 @@
  * Handles the image-button clicks that remove one of five candidate attachment slots, named "1" to
  * "5", for the candidate number held in the hidden field hf_CandidateNo. Each handler asks
  * SPCommon to clear its slot. If that reports failure and the slot's DocName is still non-empty,
- * it leaves the page unchanged. Otherwise slots 1 to 4 blank their link, and every handler calls
- * SetTabFocus with "2".
+ * the link is kept and an alert names the attachment that was not removed. Otherwise slots 1 to 4
+ * blank their link. In both cases SetTabFocus is called with "2".
  */
 using System;
 using System.Web;
@@ -21,12 +21,8 @@
 
     protected void imgbtnCanDoc1_Click(object sender, ImageClickEventArgs e)
     {
-        // Int32.Parse throws if the hidden field is empty or not numeric. A false result alone
-        // does not stop the handler: it continues when the DocName lookup returns null or empty,
-        // treating the slot as already empty.
-        if (!SPCommon.ClearCandidateAttachment("1", Int32.Parse(hf_CandidateNo.Value)))
-            if (!string.IsNullOrEmpty(SPCommon.GetCandidateAttachmentAttr("1","DocName", Int32.Parse(hf_CandidateNo.Value))))
-                return; 
+        if (!TryRemoveCanDoc("1"))
+            return;
 
         //Set Hyperlinks and labels
         hlCanDoc1.Text = string.Empty;
@@ -39,9 +35,8 @@
 
     protected void imgbtnCanDoc2_Click(object sender, ImageClickEventArgs e)
     {
-        if (!SPCommon.ClearCandidateAttachment("2", Int32.Parse(hf_CandidateNo.Value)))
-            if (!string.IsNullOrEmpty(SPCommon.GetCandidateAttachmentAttr("2", "DocName", Int32.Parse(hf_CandidateNo.Value))))
-                return; 
+        if (!TryRemoveCanDoc("2"))
+            return;
 
         //Set Hyperlinks and labels
         hlCanDoc2.Text = string.Empty;
@@ -52,9 +47,8 @@
 
     protected void imgbtnCanDoc3_Click(object sender, ImageClickEventArgs e)
     {
-        if (!SPCommon.ClearCandidateAttachment("3", Int32.Parse(hf_CandidateNo.Value)))
-            if (!string.IsNullOrEmpty(SPCommon.GetCandidateAttachmentAttr("3", "DocName", Int32.Parse(hf_CandidateNo.Value))))
-                return; 
+        if (!TryRemoveCanDoc("3"))
+            return;
 
         //Set Hyperlinks and labels
         hlCanDoc3.Text = string.Empty;
@@ -65,9 +59,8 @@
 
     protected void imgbtnCanDoc4_Click(object sender, ImageClickEventArgs e)
     {
-        if (!SPCommon.ClearCandidateAttachment("4", Int32.Parse(hf_CandidateNo.Value)))
-            if (!string.IsNullOrEmpty(SPCommon.GetCandidateAttachmentAttr("4", "DocName", Int32.Parse(hf_CandidateNo.Value))))
-                return;
+        if (!TryRemoveCanDoc("4"))
+            return;
 
         //Set Hyperlinks and labels
         hlCanDoc4.Text = string.Empty;
@@ -79,11 +72,32 @@
     protected void imgbtnCanDoc5_Click(object sender, ImageClickEventArgs e)
     {
         // Same clear-then-check rule as slots 1 to 4, but no hyperlink is reset afterward.
-        if (!SPCommon.ClearCandidateAttachment("5", Int32.Parse(hf_CandidateNo.Value)))
-            if (!string.IsNullOrEmpty(SPCommon.GetCandidateAttachmentAttr("5", "DocName", Int32.Parse(hf_CandidateNo.Value))))
-                return;
+        if (!TryRemoveCanDoc("5"))
+            return;
 
         SetTabFocus("2");
+    }
+
+    // Clears one attachment slot, "1" to "5", of the current candidate. Returns false when the
+    // document is still there; the user has then been told so and the tab is already selected.
+    private bool TryRemoveCanDoc(string slot)
+    {
+        // Int32.Parse throws if the hidden field is empty or not numeric.
+        int candidateNo = Int32.Parse(hf_CandidateNo.Value);
+
+        if (SPCommon.ClearCandidateAttachment(slot, candidateNo))
+            return true;
+
+        // A false result alone is not a failure: when the DocName lookup returns null or empty,
+        // the slot is treated as already empty.
+        if (string.IsNullOrEmpty(SPCommon.GetCandidateAttachmentAttr(slot, "DocName", candidateNo)))
+            return true;
+
+        ClientScript.RegisterStartupScript(GetType(), "CanDocNotRemoved",
+            "alert('Attachment " + slot + " could not be removed. Please try again.');", true);
+        SetTabFocus("2");
+
+        return false;
     }
     #endregion "Attachments..."
 
